The buff tray lays its cards out in one fixed row. On narrower viewports the later cards run past the right edge, and any buff after the sixteenth vanishes without a hint. Players can miss effects they need to react to, such as an overheat.

Cards that do not fit the width should continue on further rows stacked above the first. When there are more buffs than cards, the tray should say how many have no card, and show that in the warning colour if any of them is an overheat or EMP blind. Trays that already fit must look the same.

The tray has two ways of losing a buff, and both are silent. The first is horizontal: each card is placed at its index times 90 px from a fixed left origin, and the viewport width plays no part in that. The second is the buffer: the count is the smaller of the active length and the sixteen slots, and whatever lies past that is simply dropped.

The present comment already does the arithmetic for the first case: the sixteenth card ends at 1456 px. On a 1280 px wide viewport, the card at index 14 starts at 24 + 14 * 90 = 1284 px, so it is drawn entirely outside the screen, and so is index 15 at 1374 px. Fourteen cards show, and nothing suggests there are two more.

For the second case, take twenty active buffs. The count becomes 16 and the last four leave no trace in the tray's state. If one of them is `OverheatDot`, the amber border that exists to make it stand out is never drawn. That is the part I mind most, because the two amber kinds are the ones the tray itself treats as warnings.

For the width I want the number of columns to come from the viewport. `_Draw` already asks for the viewport size to find the vertical origin, so the X value costs nothing extra. The last card in a row needs no gap after it, so the formula is the width minus the left margin plus one gap, divided by the 90 px step and rounded down. For 1280 px that is 1264 / 90, which gives 14 columns, and the fourteenth card ends at 1276 px.

I considered reserving a right margin equal to the left one, since it would look more balanced. At 1280 px it would allow only 13 columns and move a card that is fully on screen today. Leaving out the margin means that only cards which would be cut off or lost change place, which keeps the familiar layout wherever it already works. Shrinking the cards to fit is the other obvious option, but labels such as "CATERPILLAR" need the width they have.

Further rows have to go somewhere, and I choose upward. The first row keeps its origin 250 px above the bottom edge, and that offset is probably there to clear other interface elements below, so growing downward risks covering them. With a 36 px card and the same 8 px gap, each row sits 44 px above the previous one. On a 1280 by 720 viewport the first row stays at y = 470, and index 14 moves from x = 1284 to x = 24, y = 426, with its bottom edge at 462.

The boundaries deserve care. At exactly 1456 px the division is 1440 / 90 = 16, so all sixteen cards stay in one row; at 1455 px it rounds down to 15 and the last card wraps. A very narrow viewport, say 100 px, would give zero columns, and the slot calculation divides by that number, so the column count never goes below one. A tiny window can still push upper rows past its top edge, and I accept that, since such a size is hardly playable.

For the buffs past the buffer, a larger array would only move the limit and fill more of the screen. A count is cheaper and more honest. It takes the slot directly after the last card, uses the same frame, and reads "MORE" with "+4" below it for the twenty-buff example. On 1280 px that is slot 16, which falls in the second row at x = 204. On a 1920 px viewport there are 21 columns, so it stays in the first row and ends at 1546 px. Because it goes through the same slot calculation as the cards, it cannot run off the right edge by itself.

The hidden buffs are not copied, so their kinds have to be inspected while `UpdateBuffs` still holds the active collection. A short pass from the buffer limit onward records whether any is an overheat or EMP blind, and the count is then framed in amber instead of cyan. This keeps `_Draw` working from stored values, plus the viewport size it already reads, and still needs no list. In the usual case of sixteen buffs or fewer, that pass has nothing to visit. Reordering the buffs so warnings come first would also surface them, but cards would then jump around as effects start and end.

The null-manager branch needs attention too. It empties the tray by zeroing the buff count, and the hidden count and its warning flag should be cleared in the same place. The early return on an empty tray would mask a stale count for now, but leaving the fields inconsistent invites a mistake later. No separate check is needed in that return, since something can only be hidden when all sixteen slots are in use.

The amber test is now needed in two places and the card frame is drawn in two places, so each becomes a small private helper. The colours, the 1.5 px border and the text offsets remain what they are. The header comment and the buffer's summary both describe the old limits and have to say what happens instead. The UI suite builds the tray with only a `Name` and calls `UpdateBuffs` with the coordinator's buffs and a tick, and neither use has to change. A resized window takes effect at the next redraw, which every `UpdateBuffs` call requests.

A check should pin the placement at the edges: sixteen buffs at 1456 px in one row, the same sixteen at 1455 px with one wrapped, and 1280 px splitting them fourteen and two. For the count, sixteen buffs must show no extra card, seventeen must show "+1", and an overheat in the seventeenth position must turn that card amber while a harmless one leaves it cyan. Passing a null manager after an overfull update should leave the tray empty. Since most of this is drawing, a scene with fixed viewport sizes is probably the most practical way to look at it.

@@ -1,6 +1,7 @@
 /*
- * Draws a row of small cards in the lower-left corner of the screen, one for each active buff,
- * showing a label, the seconds left and a stack count. UpdateBuffs copies a snapshot of the
+ * Draws small cards in the lower-left corner of the screen, one for each active buff, showing a
+ * label, the seconds left and a stack count. Cards that do not fit the viewport width wrap onto
+ * rows above, and a "+N" card counts buffs beyond the slots. UpdateBuffs copies a snapshot of the
  * manager's buffs and the current tick into fixed fields, then asks for a redraw. _Draw reads only
  * that snapshot.
  */
@@ -18,12 +19,22 @@
     private static readonly Color AmberWarningColor = new Color(1f, 0.72f, 0.18f, 0.95f);
     private static readonly Color TextColor = new Color(0.9f, 0.98f, 1f, 0.95f);
 
+    // Card layout in pixels. The gap separates cards within a row as well as the rows themselves.
+    private const float LeftMargin = 24f;
+    private const float BottomOffset = 250f;
+    private const float CardWidth = 82f;
+    private const float CardHeight = 36f;
+    private const float CardGap = 8f;
+
     /// <summary>
     /// Fixed 16-slot buffer reused on every update so drawing allocates no list; any buffs beyond
-    /// the sixteenth are not shown.
+    /// the sixteenth get no card of their own and are only counted in _hiddenCount.
     /// </summary>
     private readonly ActiveBuff[] _cachedBuffs = new ActiveBuff[16];
     private int _buffCount = 0;
+    // Buffs that did not fit the buffer, and whether any of them is a warning kind.
+    private int _hiddenCount = 0;
+    private bool _hiddenHasWarning = false;
     private uint _currentTick = 0;
 
     public override void _Ready()
@@ -37,6 +48,8 @@
         if (buffManager == null)
         {
             // A null manager empties the tray but leaves _currentTick unchanged.
+            _hiddenCount = 0;
+            _hiddenHasWarning = false;
             _buffCount = 0;
             QueueRedraw();
             return;
@@ -45,6 +58,14 @@
         _currentTick = currentTick;
         var active = buffManager.ActiveBuffs;
         _buffCount = Math.Min(active.Length, _cachedBuffs.Length);
+        _hiddenCount = active.Length - _buffCount;
+        _hiddenHasWarning = false;
+
+        // Hidden buffs are not copied, so look for a warning kind among them here.
+        for (int i = _buffCount; i < active.Length; i++)
+        {
+            _hiddenHasWarning |= IsWarningKind(active[i].EffectKind);
+        }
 
         for (int i = 0; i < _buffCount; i++)
         {
@@ -59,26 +80,22 @@
         if (_buffCount == 0) return;
 
         var viewportSize = GetViewportRect().Size;
-        // The row starts 24 px from the left and 250 px above the bottom edge of the viewport.
-        var baseOrigin = new Vector2(24f, viewportSize.Y - 250f);
+        // The first row starts 24 px from the left and 250 px above the bottom edge of the viewport.
+        var baseOrigin = new Vector2(LeftMargin, viewportSize.Y - BottomOffset);
+        // Counts the whole cards that fit before the right edge; the last one needs no gap after it,
+        // so a 1280 px viewport gives 14. At least one column is kept however narrow the viewport is.
+        var columns = Math.Max(1, Mathf.FloorToInt((viewportSize.X - LeftMargin + CardGap) / (CardWidth + CardGap)));
         var font = ThemeDB.FallbackFont;
 
         for (int i = 0; i < _buffCount; i++)
         {
             ref var buff = ref _cachedBuffs[i];
-            // Each card is 82 px wide with a 90 px step, leaving an 8 px gap; the sixteenth card
-            // ends at 24 + 15*90 + 82 = 1456 px.
-            var pos = baseOrigin + new Vector2(i * 90f, 0f);
+            var pos = GetSlotPosition(baseOrigin, i, columns);
 
-            var cardRect = new Rect2(pos, new Vector2(82f, 36f));
             // Overheat and EMP blind are drawn in amber; every other kind is drawn in cyan.
-            var borderColor = (buff.EffectKind == BuffEffectKind.OverheatDot || buff.EffectKind == BuffEffectKind.EmpRadarBlind)
-                ? AmberWarningColor
-                : CyanBorderColor;
+            var borderColor = IsWarningKind(buff.EffectKind) ? AmberWarningColor : CyanBorderColor;
 
-            // Draw card
-            DrawRect(cardRect, NavyBgColor, filled: true);
-            DrawRect(cardRect, borderColor, filled: false, width: 1.5f);
+            DrawCardFrame(pos, borderColor);
 
             var label = GetBuffLabel(buff.EffectKind);
             // Converts ticks to seconds at 60 per second, so 90 ticks left gives 1.5s. The
@@ -94,6 +111,37 @@
             DrawString(font, pos + new Vector2(6f, 15f), label, HorizontalAlignment.Left, -1, 10, borderColor);
             DrawString(font, pos + new Vector2(6f, 29f), timeStr, HorizontalAlignment.Left, -1, 11, TextColor);
         }
+
+        if (_hiddenCount > 0)
+        {
+            // The count takes the slot after the last card and turns amber when it hides a warning.
+            var markerPos = GetSlotPosition(baseOrigin, _buffCount, columns);
+            var markerColor = _hiddenHasWarning ? AmberWarningColor : CyanBorderColor;
+
+            DrawCardFrame(markerPos, markerColor);
+            DrawString(font, markerPos + new Vector2(6f, 15f), "MORE", HorizontalAlignment.Left, -1, 10, markerColor);
+            DrawString(font, markerPos + new Vector2(6f, 29f), $"+{_hiddenCount}", HorizontalAlignment.Left, -1, 11, TextColor);
+        }
+    }
+
+    private void DrawCardFrame(Vector2 pos, Color borderColor)
+    {
+        var cardRect = new Rect2(pos, new Vector2(CardWidth, CardHeight));
+        DrawRect(cardRect, NavyBgColor, filled: true);
+        DrawRect(cardRect, borderColor, filled: false, width: 1.5f);
+    }
+
+    private static Vector2 GetSlotPosition(Vector2 origin, int slot, int columns)
+    {
+        // Slots fill from left to right; each further row is stacked above the previous one.
+        var column = slot % columns;
+        var row = slot / columns;
+        return origin + new Vector2(column * (CardWidth + CardGap), -row * (CardHeight + CardGap));
+    }
+
+    private static bool IsWarningKind(BuffEffectKind kind)
+    {
+        return kind == BuffEffectKind.OverheatDot || kind == BuffEffectKind.EmpRadarBlind;
     }
 
     private static string GetBuffLabel(BuffEffectKind kind)
